NView applies every setting the moment it is assigned. Changing view style, zoom, rulers and status bar together, as an options dialog does, rebuilds the model-to-view mapping up to four times and shows listeners half-changed views in between.

Let callers group such changes between BeginUpdate and EndUpdate, or pass all four values to ApplySettings, so the document sees one transition, and none if nothing differs. CancelUpdate should drop the group, groups should nest, IsUpdating should tell whether one is open, and unmatched closing calls should fail clearly. Single assignments outside a group must behave as they do now.

The four settings on this class are each their own trigger. The class comment says it plainly: setters notify the document and call UpdateTransformations, which recomputes the zoom factor, the mapping rectangles and the mappers, and finally fires the transformation-change event. That is right for a single change and wasteful for several, because nothing lets a caller say that more assignments are on their way.

Several assignments in a row are a real case. The options form writes ViewStyle, Zoom, ShowStatusBar and ShowRulers one after another. Take a view at Normal, 100, rulers on and status bar on, moving to Page, 150, both off. The style setter rebuilds, the zoom setter rebuilds, and each visibility setter fires the view-component event and rebuilds again. That makes four rebuilds and two component events, and the first rebuild runs with Page style at 100 percent, a combination nobody asked for.

The obvious fix is to let the setters write the live fields as usual and merely hold back the rebuild until the end. I reject it because of who reads those fields. NDocument tests m_View.m_ViewStyle directly to see whether the view is in Page style. If that field flips early while the mapping still belongs to Normal style, any document code that runs in between probably acts on a style whose mappers are not ready.

So I keep the requested values apart from the applied ones. While a group is open, the setters write to a second set of four fields, and m_ViewStyle, m_fZoomPercent, m_bRulers and m_bStatusBar keep describing the mapping that is actually in force. A pleasant consequence is that UpdateTransformations needs no gate. If the document asks for a rebuild halfway through a group, for instance because its own bounds change, it gets one from the applied settings, and the result is consistent.

The property getters are the one spot where the two sets meet. A caller that assigns Zoom and reads it back expects its own value, so inside a group the getters return the staged one. Internal code reading the fields sees the applied one. That split is deliberate, and the comment on the new fields has to state it, since it is the kind of thing a later reader could mistake for a bug.

When the outermost group closes, I compare staged with applied. If all four match, I return without touching the document. Otherwise all four fields are assigned first, then the view-component event fires if rulers or status bar differ, then UpdateTransformations runs once. That order mirrors what the visibility setters do today, and assigning everything beforehand means a handler of the first event already sees the complete new state. For the example above this gives one component event and one rebuild.

Zoom needs separate thought. Its setter has no equality check, and its comment says that assigning the same zoom still rebuilds. Some caller may lean on that to force a refresh, so outside a group I leave it exactly alone: assigning 100 over 100 still rebuilds. Inside a group only the net difference counts, so the same assignment leads to nothing. A caller who wants a forced rebuild can still call UpdateTransformations. The comment has to say which case it describes.

Reset must join in as well, otherwise calling it inside a group would write the live fields behind the group's back, and closing the group would then put the staged values over them. In a group it stages Normal, 100 and both components visible. It must not set m_fZoomFactor there, because that factor belongs to the applied mapping and is recomputed by the rebuild anyway. Outside a group Reset goes on as before.

Nesting follows from helper code opening its own group while a caller already holds one. A counter handles it: only the first BeginUpdate copies the applied settings, and only the last closing call applies them. ApplySettings is then simply a small group around the four setters, so it works alone and also inside a larger group, where it just stages its values.

Cancelling an inner group is the awkward case. Restoring the state at that inner level would need a stack of settings, which seems heavy for four values. I prefer all or nothing: a cancel at any level voids the whole group, and the outer EndUpdate then applies nothing. The staged values go back to the applied ones at that point, so the getters stop reporting settings that were given up. An outer caller that goes on assigning after an inner cancel loses those assignments too, and the summary on CancelUpdate has to say so.

An EndUpdate or CancelUpdate without a matching BeginUpdate is a programming error. Ignoring it would hide a mismatch, and letting the counter go negative would be worse, since the next BeginUpdate would not start from the applied settings. Both calls go through one helper that throws InvalidOperationException before it changes anything.

Two existing paths touch the whole object. Clone uses the replicator, which probably copies the transient fields too, so a view cloned inside an open group could come out with a nonzero counter that nobody will ever close. I clear the counter and the cancel flag on the clone, which therefore carries the applied settings and no group. GetObjectData writes the applied fields under the same four keys, so a save in the middle of a group stores what is in force and the stored form does not change. A view read back starts with the counter at zero, because that is the default of an int field.

The new fields carry the same NonSerialized and NChildFieldAttribute pair as the other transient scalars. I still have to check how the replicator treats an enum field marked that way, since the marked scalars so far are float, bool and int. Closing a group also needs the document bound, just as the setters do, and the class comment should mention it. Staging by itself touches only the view's own fields.

Tests should count both document events. The four-value example should give one component event and one transformation change inside a group, against two and four with single assignments. A group that changes zoom to 150 and back to 100 should give none, while a plain Zoom assignment of 100 over 100 should still give one. Further cases are an inner cancel followed by an outer end, Reset inside a group that is then cancelled, a clone taken with a group open, and an unmatched EndUpdate that throws and leaves a later BeginUpdate working. The options form keeps compiling and behaving as it does; moving it to ApplySettings is a separate step.

@@ -7,6 +7,10 @@
  * the zoom factor, then the mapping rectangles, then the mappers, handing work to the page in Page
  * style, and finally fires the document's transformation-change event. Back pointers must be bound
  * before any setter, Reset or update runs, since they dereference the document and page.
+ *
+ * Between BeginUpdate and EndUpdate the setters and Reset only stage their values. The applied
+ * settings, and the mapping built from them, stay as they are until the outermost EndUpdate
+ * applies all staged values in one step; that call needs bound back pointers as well.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +58,26 @@
 		/// </summary>
 		[NonSerialized] [NChildFieldAttribute()] internal int 			m_nStopUpdateTransformations;	// to avoid reentrancy
 
+		/// <summary>
+		/// Number of BeginUpdate calls that are not closed yet; zero means that the setters
+		/// apply their values at once.
+		/// </summary>
+		[NonSerialized] [NChildFieldAttribute()] internal int			m_nUpdateNesting;
+
+		/// <summary>
+		/// Set when any level of the open group was cancelled; the outermost EndUpdate then
+		/// applies nothing. BeginUpdate clears it when it opens a new group.
+		/// </summary>
+		[NonSerialized] [NChildFieldAttribute()] internal bool			m_bUpdateCancelled;
+
+		// Values requested while a group is open. They have no meaning outside a group. The public
+		// properties return them inside a group, while the persistent fields above keep describing
+		// the mapping that is in force, so code reading those fields never sees a half-made change.
+		[NonSerialized] [NChildFieldAttribute()] internal ViewStyle		m_StagedViewStyle;
+		[NonSerialized] [NChildFieldAttribute()] internal float			m_fStagedZoomPercent;
+		[NonSerialized] [NChildFieldAttribute()] internal bool			m_bStagedRulers;
+		[NonSerialized] [NChildFieldAttribute()] internal bool			m_bStagedStatusBar;
+
 		[NonSerialized] internal NDocument					m_Document;
 		[NonSerialized] internal NPage						m_Page;
 		[NonSerialized] internal NDocumentManager			m_Manager;
@@ -74,6 +98,9 @@
 			m_bUpdateRulers	 = true;	// update rulers on mapping change ?	
 			m_nStopUpdateTransformations = 0;
 
+			m_nUpdateNesting	= 0;		// no group of changes is open
+			m_bUpdateCancelled	= false;
+
 			m_bStatusBar = true;	
 		}
 
@@ -86,6 +113,11 @@
 			// The clone is rebound to the same parent at once, so its document, page and manager
 			// references are usable right away.
 			clone.UpdateBackpointers(this.m_Parent);
+
+			// An open group belongs to the view it was opened on. The clone keeps the applied
+			// settings only, since nobody would ever close a group on it.
+			clone.m_nUpdateNesting		= 0;
+			clone.m_bUpdateCancelled	= false;
 			
 			return clone;
 		}
@@ -110,6 +142,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{			
+			// Only applied settings are written; values staged in an open group are not part of
+			// the document yet.
 			info.AddValue("vs", (int)m_ViewStyle);
 			info.AddValue("zp", m_fZoomPercent);
 
@@ -168,10 +202,16 @@
 		Description("Controls the visibility of the rulers when the document is displayed")]
 		public bool ShowRulers
 		{
-			get { return m_bRulers;}
+			get { return IsUpdating ? m_bStagedRulers : m_bRulers;}
 
 			set
 			{
+				if (IsUpdating)
+				{
+					m_bStagedRulers = value;
+					return;
+				}
+
 				// Returning on an unchanged value avoids firing the view-component event and a
 				// full transformation rebuild.
 				if (m_bRulers == value) return;
@@ -186,10 +226,16 @@
 		Description("Controls the visibility of the status bar when the document is displayed")]
 		public bool ShowStatusBar
 		{
-			get { return m_bStatusBar;}
+			get { return IsUpdating ? m_bStagedStatusBar : m_bStatusBar;}
 
 			set
 			{
+				if (IsUpdating)
+				{
+					m_bStagedStatusBar = value;
+					return;
+				}
+
 				if (value == m_bStatusBar) return;
 
 				m_bStatusBar = value;
@@ -202,10 +248,16 @@
 		Description("Determines the view style")]
 		public ViewStyle ViewStyle 
 		{
-			get { return m_ViewStyle;}
+			get { return IsUpdating ? m_StagedViewStyle : m_ViewStyle;}
 
 			set 
 			{
+				if (IsUpdating)
+				{
+					m_StagedViewStyle = value;
+					return;
+				}
+
 				if (m_ViewStyle == value) return;
 				m_ViewStyle = value;
 				UpdateTransformations();
@@ -216,12 +268,19 @@
 		Description("Controls the zoom percent")]
 		public float Zoom
 		{
-			get { return m_fZoomPercent;}
+			get { return IsUpdating ? m_fStagedZoomPercent : m_fZoomPercent;}
 
 			set
 			{
-				// No equality check here: assigning the same zoom still rebuilds the
-				// transformations and fires the change event.
+				if (IsUpdating)
+				{
+					m_fStagedZoomPercent = value;
+					return;
+				}
+
+				// No equality check outside a group: assigning the same zoom still rebuilds
+				// the transformations and fires the change event. Inside a group only a zoom
+				// that differs when the group ends has any effect.
 				m_fZoomPercent = value;
 				UpdateTransformations();
 			}
@@ -229,6 +288,17 @@
 
 		public void Reset()
 		{
+			if (IsUpdating)
+			{
+				// The zoom factor is left alone: it belongs to the mapping in force and is
+				// recomputed when the group is applied.
+				m_StagedViewStyle		= ViewStyle.Normal;
+				m_fStagedZoomPercent	= 100;
+				m_bStagedRulers			= true;
+				m_bStagedStatusBar		= true;
+				return;
+			}
+
 			m_ViewStyle = ViewStyle.Normal;
 			
 			m_bRulers			= true;
@@ -241,6 +311,123 @@
 			m_Document.FireUpdateViewComponents();
 			UpdateTransformations();
 		}		
+
+		//--------------------------------
+		//		Grouped changes
+		//--------------------------------
+
+		/// <summary>
+		/// True while a group opened by BeginUpdate is not closed yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return m_nUpdateNesting > 0;}
+		}
+
+		/// <summary>
+		/// Opens a group of setting changes. Until the matching EndUpdate the setters and Reset
+		/// only stage their values, and the document is not notified. Groups can be nested; only
+		/// the outermost one applies the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_nUpdateNesting == 0)
+			{
+				StageAppliedSettings();
+				m_bUpdateCancelled = false;
+			}
+
+			m_nUpdateNesting++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call applies all staged settings in one step, unless
+		/// some level of the group was cancelled.
+		/// </summary>
+		public void EndUpdate()
+		{
+			LeaveUpdate();
+
+			if (IsUpdating || m_bUpdateCancelled) return;
+
+			CommitStagedSettings();
+		}
+
+		/// <summary>
+		/// Closes a group and gives up its changes. Cancelling a nested group voids the whole
+		/// group: the outer EndUpdate applies nothing, not even values assigned after this call.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			LeaveUpdate();
+
+			// The properties must not go on returning values that were given up.
+			StageAppliedSettings();
+			m_bUpdateCancelled = true;
+		}
+
+		/// <summary>
+		/// Changes all four view settings as one group, with at most one rebuild of the
+		/// transformations. Inside an open group the values are only staged.
+		/// </summary>
+		public void ApplySettings(ViewStyle viewStyle, float zoom, bool showRulers, bool showStatusBar)
+		{
+			BeginUpdate();
+
+			// Inside a group the setters only store values, so nothing can fail before EndUpdate.
+			this.ViewStyle		= viewStyle;
+			this.Zoom			= zoom;
+			this.ShowRulers		= showRulers;
+			this.ShowStatusBar	= showStatusBar;
+
+			EndUpdate();
+		}
+
+		// Closes one nesting level; an unmatched call fails before any state changes.
+		private void LeaveUpdate()
+		{
+			if (m_nUpdateNesting == 0)
+				throw new InvalidOperationException("EndUpdate or CancelUpdate was called without a matching BeginUpdate.");
+
+			m_nUpdateNesting--;
+		}
+
+		// Makes the staged values equal to the settings in force.
+		private void StageAppliedSettings()
+		{
+			m_StagedViewStyle		= m_ViewStyle;
+			m_fStagedZoomPercent	= m_fZoomPercent;
+			m_bStagedRulers			= m_bRulers;
+			m_bStagedStatusBar		= m_bStatusBar;
+		}
+
+		// Moves the staged values into the persistent fields and notifies the document once.
+		private void CommitStagedSettings()
+		{
+			bool componentsChanged	= m_bStagedRulers != m_bRulers
+									|| m_bStagedStatusBar != m_bStatusBar;
+
+			bool settingsChanged	= componentsChanged
+									|| m_StagedViewStyle != m_ViewStyle
+									|| m_fStagedZoomPercent != m_fZoomPercent;
+
+			// Only the net difference counts: a value changed and changed back costs nothing.
+			if (!settingsChanged) return;
+
+			// All fields are assigned before the first notification, so that every handler sees
+			// the complete new state.
+			m_ViewStyle		= m_StagedViewStyle;
+			m_fZoomPercent	= m_fStagedZoomPercent;
+			m_bRulers		= m_bStagedRulers;
+			m_bStatusBar	= m_bStagedStatusBar;
+
+			// Same order as in the visibility setters: components first, then the mapping.
+			if (componentsChanged)
+				m_Document.FireUpdateViewComponents();
+
+			UpdateTransformations();
+		}
 
 		//--------------------------------
 		//		Paint
